The ranking board (scene FarmDefenseScore) shows its fixed texts in English only. The "Play again in this room?" message and the Main, Enter room, Exit, Total ranking, Retry and Close buttons all have hard-coded English labels. Only the story next-game text follows the chosen language. Players who pick another language get a score screen that is mostly English.

Every fixed message and button label on this screen should follow the selected language, the way the next-game text already does. The current English wording should remain the text used where no translation is available.

The scene builder makes the score canvas inactive, fills it, and only wakes it with SetActive(true) at the end. Most of its visible strings go straight into Txt and Btn as literal English. The message is "Play again in this room?". The buttons are "Main", "Enter room", "Exit", "Total ranking" and "Retry", plus "Close" on the total ranking panel. The file already imports Lean.Localization, but only one text uses it. That is nextGameLoadText, which gets a LeanLocalizedText with PhraseName "StoryNextText". Everything else stays English whatever language the player picked. The cause is simply that no other text on the board is handed to the localization system.

The mechanism the file already uses is enough: attach a LeanLocalizedText to the Text that shows the label and give it a phrase name. For the message that Text is the one Txt returns. For a button, the label is a Text inside the button's hierarchy, presumably created by Btn from its label argument. GetComponentInChildren<Text>(true) reaches it without my assuming anything more about how Btn builds a button. The true matters because the whole canvas is still inactive while it is built.

Repeating Add<LeanLocalizedText>(...GetComponentInChildren<Text>(true).gameObject).PhraseName = ... seven times would bury the button list in plumbing. So I want one small helper in the Scenes partial class. It takes the component Txt or Btn returned plus a phrase name, attaches the localized text to the right Text, and returns the same component unchanged. Because it is generic over Component and returns its argument typed as it came in, each existing assignment keeps its shape: ec.btnGoMain, ec.Msg and the rest still receive exactly the objects they get today, merely wrapped. The existing nextGameLoadText lines fold into the same call with the unchanged "StoryNextText" phrase, so all localized texts on the board are set up the same way.

I keep passing the English strings to Txt and Btn. They remain the text the labels show before any translation is applied. Lean Localization probably keeps that text as the fallback when a phrase is missing from the current language. So an untranslated phrase should leave the label as it reads now instead of blanking it; that still has to be checked against the localization setup. The LeanLocalizedText components are added while the root is inactive, so they only initialise when root.SetActive(true) runs. That is after the labels hold their English text, which is the order the existing next-game text already relies on.

Some texts stay as they are. retryMsg is created empty, and EndGameCtrl presumably fills it at runtime, so a fixed phrase would fight with it. The rank, nick and score texts inside Board are likewise runtime data. The titles and result pictures are sprites, not text. The VR toggle gets no label argument here, so there is nothing to translate.

Here is an example. Today, with the language set to something other than English, MainBtn reads "Main" and Msg reads "Play again in this room?". With the change, MainBtn's label carries PhraseName "ScoreMainBtn" and Msg carries "ScorePlayAgainMsg", so each shows the translation of that phrase for the current language. If the phrase has no entry, the label should stay "Main" or "Play again in this room?". NextGameText behaves exactly as before, still on "StoryNextText" and still hidden until EndGameCtrl shows it.

The other places that need touching are the TotalCloseBtn line, which gets its own "ScoreCloseBtn" phrase, and the comment above the buttons block, which should say the fixed labels follow the chosen language. The phrase names I use are ScorePlayAgainMsg, ScoreMainBtn, ScoreEnterRoomBtn, ScoreExitBtn, ScoreTotalRankBtn, ScoreRetryBtn and ScoreCloseBtn. They need entries in the project's localization data. That data is separate from this file, and until the entries exist the English fallback covers them. The totalRankBtn lambda, which opens the panel and restores the exit button, keeps its behaviour inside the wrapped call, and the SetActive(false) calls that follow are unchanged.

A test in the harness that builds this scene should pin down a few things. Each of the seven buttons and messages has exactly one LeanLocalizedText on the Text showing its label, with the expected PhraseName. NextGameText still has "StoryNextText". RetryMsg gets no localized text at all. The ec fields point to the same buttons and texts, by name, as before.

@@ -36,21 +36,20 @@
 		Img("TotalRankBack", ec.totalRankingPnl.transform, "TotalRankBack");
 		Board(ec.totalRankingPnl.transform, "Total", out ec.totalMyRankImg, out ec.totalAnimalResult, out ec.totalResultImg, out ec.totalTopRankImg,
 			out ec.totalblankImg, out ec.totalChrImg, out ec.totalRankText, out ec.totalNickText, out ec.totalScoreText);
-		Btn("TotalCloseBtn", ec.totalRankingPnl.transform, () => ec.totalRankingPnl.SetActive(false), "Close");
+		Localize(Btn("TotalCloseBtn", ec.totalRankingPnl.transform, () => ec.totalRankingPnl.SetActive(false), "Close"), "ScoreCloseBtn");
 		ec.totalRankingPnl.SetActive(false);
 
-		// buttons and messages (EndGameCtrl.Awake wires the buttons)
+		// buttons and messages (EndGameCtrl.Awake wires the buttons); their fixed labels follow the chosen language
 		var bt = Obj("Buttons", r).transform;
-		ec.Msg = Txt("Msg", bt, "Play again in this room?");
+		ec.Msg = Localize(Txt("Msg", bt, "Play again in this room?"), "ScorePlayAgainMsg");
 		ec.retryMsg = Txt("RetryMsg", bt); ec.retryMsg.gameObject.SetActive(false);
-		ec.btnGoMain = Btn("MainBtn", bt, null, "Main");
-		ec.btnGoEnterRoom = Btn("EnterRoomBtn", bt, null, "Enter room");
-		ec.rankingExitBtn = Btn("ExitBtn", bt, null, "Exit");
-		ec.totalRankBtn = Btn("TotalRankBtn", bt, () => { ec.totalRankingPnl.SetActive(true); ec.rankingExitBtn.gameObject.SetActive(true); }, "Total ranking");
+		ec.btnGoMain = Localize(Btn("MainBtn", bt, null, "Main"), "ScoreMainBtn");
+		ec.btnGoEnterRoom = Localize(Btn("EnterRoomBtn", bt, null, "Enter room"), "ScoreEnterRoomBtn");
+		ec.rankingExitBtn = Localize(Btn("ExitBtn", bt, null, "Exit"), "ScoreExitBtn");
+		ec.totalRankBtn = Localize(Btn("TotalRankBtn", bt, () => { ec.totalRankingPnl.SetActive(true); ec.rankingExitBtn.gameObject.SetActive(true); }, "Total ranking"), "ScoreTotalRankBtn");
 		ec.totalRankBtn.gameObject.SetActive(false);
-		ec.Retry = Btn("RetryBtn", bt, null, "Retry");
-		ec.nextGameLoadText = Txt("NextGameText", bt);
-		Add<LeanLocalizedText>(ec.nextGameLoadText.gameObject).PhraseName = "StoryNextText";
+		ec.Retry = Localize(Btn("RetryBtn", bt, null, "Retry"), "ScoreRetryBtn");
+		ec.nextGameLoadText = Localize(Txt("NextGameText", bt), "StoryNextText");
 		ec.nextGameLoadText.gameObject.SetActive(false);
 
 		// after-round view: the phone's board or the headset's view
@@ -61,6 +60,14 @@
 		Tgl("VRViewTgl", ar.transform, false, ar.IsVR);
 
 		root.SetActive(true);
+	}
+
+	// Hands a fixed label (a text, or the text inside a button) to Lean Localization under the given phrase;
+	// the English it was built with stays on the text until the phrase is applied.
+	static T Localize<T>(T c, string phrase) where T : Component {
+		var t = c as Text ?? c.GetComponentInChildren<Text>(true);
+		if (t != null) Add<LeanLocalizedText>(t.gameObject).PhraseName = phrase;
+		return c;
 	}
 
 	// One ranking board (p = "" or "Total"): my-rank panel and three top slots, each top slot with its blank.
